Edits to the world survive only when the player walks far enough for a chunk to scroll out of the loaded square. Only then is that chunk's tile data written back into blocks.map. Anything changed in the chunks still loaded when the game closes is lost, and so is everything after a crash. The map component should write every loaded chunk back when the application quits, with a switch to turn that off. It should also be able to save on a timer, and other scripts such as a menu should be able to ask for a save.

Today the only path that writes tile data back to disk is delblock. It finds the slot holding chunk (x, y) by scanning positions, then walks the slot's 16×16 tiles in the same row order drawblock reads. On each tile it calls getdata through the landtype component, appends the result to datasave and destroys the tile. Finally it hands the 256-character string to saveblock. saveblock reads blocks.map with File.ReadAllLines, replaces the chunk's line and writes the file back. delblock is reached only from removeleft, removeright, removeup and removedown, which Update calls when the player's chunk coordinate changes. Nothing else in the class writes to blocks.map.

So whatever the player changes inside the current square of loaded chunks is held only in the tile GameObjects. Take a player who digs three tiles in chunk (0, -1) and quits without crossing a chunk border. positions still lists (0, -1) in some slot, delblock never runs for it, and blocks.map keeps the old line for that chunk. On the next start, drawblock reads that old line, and the dug tiles come back. The same happens to the whole square at once: 16 slots, 4096 tiles of possibly edited state, gone.

The fix I want is a public saveall that writes every loaded slot into blocks.map without unloading anything. It should run from Unity's OnApplicationQuit, controlled by a public saveonquit field that defaults to true. A second public field, autosaveinterval, gives optional periodic saving. It defaults to 0, which means off, so current behaviour changes only by the quit-time save.

The tile-to-string walk lives inline in delblock, mixed with Destroy. I don't want a second copy of that double loop in saveall, because the row order must match drawblock exactly. Columns go j inside rows i, and the index is drawable[slot, j, i]. So I pull the collection out into a private chunkdata(block) that builds the same string from the same loop and leaves the tiles alone. delblock then calls chunkdata and keeps a loop of its own that only destroys the tiles. Its doc comment, "Saves chunk (x, y) in the same row order drawblock reads, destroys its tiles and returns the freed slot", stays true. The string it passes to saveblock is built character for character as before.

For saveall, one option is to call saveblock once per slot. That works, but saveblock reads and rewrites the whole of blocks.map every time. Over 16 slots that is 16 full reads and 16 full writes, every one of them on the quit path or on an autosave frame. saveall instead reads the file once, replaces one entry in the string array per loaded slot, and writes once. The line index still comes from findline(positions[i, 0], positions[i, 1]), parsed with int.Parse, just as saveblock does. The stored format therefore doesn't change. File.WriteAllLines is the same call saveblock already uses, so the line endings written are no different from today's.

saveblock goes on to call int.Parse on findline's result. For a chunk with no map.map entry that result is probably empty, and the parse would throw. All loaded chunks should have entries, because drawblock asks gen.generate for any chunk that has none, and that probably registers it. Even so, a quit handler that throws halfway through loses everything after the failing slot. saveall therefore checks with String.IsNullOrEmpty, logs through Debug.Log in the file's existing manner and skips that slot. The other slots still get written.

positions stays null until init runs, and init is probably triggered from the generator. saveall returns at once when positions is null. That matters for OnApplicationQuit, which Unity calls even if the scene closes before init ever ran. Without this early return the loop would fault on the quit path. After init, every slot is filled, so drawable holds live tiles for all of them.

Is there any state in which a slot is half empty during a save? Inside removeleft and its mirrors, delblock destroys a slot's tiles and drawblock refills it at once, in the same call, with no yield between. OnApplicationQuit and the autosave inside Update run on the main thread outside those calls, so they always see fully populated slots. At quit time the GameObjects still exist, since OnApplicationQuit runs before the scene is torn down.

The autosave goes at the end of Update, after the four chunk-border checks. It only runs when autosaveinterval is greater than 0. It adds Time.deltaTime to a private sincesave counter and calls saveall once the counter reaches the interval, then resets the counter to 0. Say the interval is 30 and frames take 0.02 s. The save fires on the first frame where the sum reaches 30, and the counter then starts again from 0. The leftover fraction is dropped, not carried, so saves drift slightly later over time. That is harmless for a safety save. Putting it after the border checks means a frame that also scrolled saves the already-updated square. The chunks that just scrolled out were written by delblock moments before.

Saving twice does no harm. If a chunk is written by saveall and later scrolls out, delblock writes it again with whatever changed in between. Both writes replace the same line, so the last one wins, and that is the current state. Calling saveall repeatedly with no edits rewrites identical lines.

Other places need adjusting too. The header comment says the file is written back only when Update drops a column or row, so it gains a sentence about saveall and the quit-time save. The two new public fields sit with the other public references, player, ground and gen, each with a doc comment in the file's style. Private names stay as they are. getat and init keep their signatures, so the generator's md.init() and the landtype, mouse and Program calls to getat behave exactly as now.

A test should pin down several things. Change one tile's data in a loaded chunk, call saveall, then check that the chunk's line in blocks.map equals chunkdata for that slot. Every other line must be byte-identical. A second test should call saveall before init and confirm nothing is written and nothing throws.

A third test should delblock a chunk after a saveall and confirm its line matches what delblock produced before the refactor. That means the same 256 characters in i-major, j-minor order, which drawblock then reads back into the same tile positions. With saveonquit false, quitting must leave the file untouched.

Finally, with autosaveinterval 0 no save may happen however many frames pass. With a small positive interval, exactly one save should happen per crossing of the interval.

@@ -4,7 +4,9 @@
  * map.map and asking gen.generate for any chunk not listed. When the player's chunk coordinate
  * changes, Update takes the column or row farthest behind and writes its tile data back into
  * blocks.map. It then redraws those slots on the far side. getat turns a world tile position into
- * the loaded tile object for landtype's neighbour checks.
+ * the loaded tile object for landtype's neighbour checks. saveall writes every loaded chunk back
+ * into blocks.map without unloading it; it runs when the application quits unless saveonquit is
+ * off, and every autosaveinterval seconds when that is above zero.
  */
 using System;
 using System.IO;
@@ -32,11 +34,26 @@
     private string pathblocks;
     public GameObject ground;
     public generator gen;
+    /// <summary>
+    /// When true, every loaded chunk is written back to blocks.map as the application quits.
+    /// </summary>
+    public bool saveonquit = true;
+    /// <summary>
+    /// Seconds between automatic saves of all loaded chunks; 0 or less turns autosave off.
+    /// </summary>
+    public float autosaveinterval = 0;
+    private float sincesave = 0;
     private int cx;
     private int cy;
     // Start is called before the first frame update
     void Start()
     {
+    }
+    void OnApplicationQuit()
+    {
+        if(saveonquit){
+            saveall();
+        }
     }
     public void init(){
         ground = transform.Find("ground").gameObject;
@@ -121,18 +138,33 @@
             Debug.Log("whaaaaaat?");
             return -1;
         }
+        datasave = chunkdata(todel);
         for (int i = 0; i < blocksize; i++)
 		{
 			for (int j = 0; j < blocksize; j++)
 			{
-				landtype temp = drawable[todel, j, i].GetComponent(typeof(landtype)) as landtype;
+				Destroy(drawable[todel, j, i]);
+			}
+		}
+        saveblock(datasave, x, y);
+        return todel;
+    }
+    /// <summary>
+    /// Collects the tile data of slot block in the same row order drawblock reads, leaving the
+    /// tiles in place.
+    /// </summary>
+    private string chunkdata(int block){
+        string datasave = "";
+        for (int i = 0; i < blocksize; i++)
+		{
+			for (int j = 0; j < blocksize; j++)
+			{
+				landtype temp = drawable[block, j, i].GetComponent(typeof(landtype)) as landtype;
 
 				datasave += temp.getdata();
-				Destroy(drawable[todel, j, i]);
-			}
-		}
-        saveblock(datasave, x, y);
-        return todel;
+			}
+		}
+        return datasave;
     }
     /// <summary>
     /// Replaces the chunk's line in blocks.map and rewrites the whole file; the chunk must already
@@ -142,6 +174,26 @@
         int line = int.Parse(findline(x, y));
         string[] temp = File.ReadAllLines(pathblocks);
         temp[line] = block;
+        File.WriteAllLines(pathblocks, temp);
+    }
+    /// <summary>
+    /// Writes every loaded chunk back into blocks.map without unloading it, reading and rewriting
+    /// the file once. Does nothing before init has filled the slots; a chunk with no map.map entry
+    /// is skipped.
+    /// </summary>
+    public void saveall(){
+        if(positions == null){
+            return;
+        }
+        string[] temp = File.ReadAllLines(pathblocks);
+        for(int i = 0; i < bldist*bldist*4; i++){
+            string line = findline(positions[i, 0], positions[i, 1]);
+            if(String.IsNullOrEmpty(line)){
+                Debug.Log("no map entry for " + positions[i, 0] + " " + positions[i, 1]);
+                continue;
+            }
+            temp[int.Parse(line)] = chunkdata(i);
+        }
         File.WriteAllLines(pathblocks, temp);
     }
     /// <summary>
@@ -293,6 +345,13 @@
             removedown();
             cy = player.y / blocksize;
         }
+        if(autosaveinterval > 0){
+            sincesave += Time.deltaTime;
+            if(sincesave >= autosaveinterval){
+                saveall();
+                sincesave = 0;
+            }
+        }
     }
     /// <summary>
     /// Each tile is a clone of ground, positioned first so that setdata sees its final coordinates.
